The pause menu's volume buttons and bars have no end stops. Pressing a down button when the level is already at zero asks the audio facade for a negative volume, and pressing an up button at full asks for more than full. The bars are sized from the stored volumes with no limit either, so an out-of-range value gives a negative width or a bar longer than its full size. Both volumes should stop at empty and full, the bars should never leave that range, and ordinary presses should still move the level by the same step.

The four volume buttons share one pattern: read the stored volume from the audio facade, divide it by the volume that fills the bar, add or subtract 0.05, assign the result back and call setBarSizes. Music fills its bar at 0.4 and effects at 1. Nothing in that arithmetic knows that the scale has ends, and setBarSizes multiplies barWidth by the same quotients without any limit, so whatever is stored goes straight into the width.

The failure shows at both ends. With sfxVolume at 0, the down button computes 0 / 1 - 0.05 and assigns -0.05. If that is stored as given, the effects bar gets a width of -0.05 times barWidth. With musicVolume at 0.4, the up button computes 0.4 / 0.4 + 0.05 and assigns 1.05, which is beyond a full bar. Further presses can go further out, and the player then has to press the opposite button several times before the level is back in a range that means anything.

The facade may well limit what it accepts in its setters, and that still has to be checked. I don't want the menu to depend on it, though. The menu is where the step is chosen and where the ratio to a full bar is known, so a request for -0.05 or 1.05 is wrong on its own terms. If the facade does limit its values, holding the level here does no harm, because the menu only ever asks for something between 0 and 1.

Limiting only the drawing would be the smallest change, but it would hide the problem: the bar would sit at full while the stored volume kept climbing, and the down button would appear dead for a few presses. Limiting only the result of the step is better but still incomplete, since a stored volume that is out of range when the menu opens would be drawn wrongly. So I want the level read through one limited calculation for each volume, used by both the drawing and the stepping, and the stepped value limited again before it is assigned.

Limiting before the step as well as after it matters for values that are already outside. Take an sfxVolume of 1.2 and a press on the down button. Today that assigns 1.15, which is still past full. If only the result were limited, it would become 1, and a bar already drawn at full would not move. Reading the level as 1 first and then stepping gives 0.95, so the first press has a visible effect. In the two end cases, the effects volume at 0 now gets 0 instead of -0.05, and music at 0.4 gets 1 instead of 1.05.

Music needs some care over scale. The present line reads the volume divided by 0.4 but assigns the sum without multiplying it back, so the setter probably takes a value on the bar's scale and does the conversion itself. I keep that convention exactly: a musicVolume of 0.2 with an up press still assigns 0.55. Limiting the assigned value to 0.4 would look natural but would probably cut the music to less than half, so the bound has to be 1 on the bar's scale for both volumes.

With the step and the redraw shared by the up and down handlers, each button only has to say which volume it changes and by how much. The click sound stays ahead of the change, and the public handlers keep their names and signatures. LevelScreenTests builds this menu through ScreenTestKit.MakeScreen, and nothing about how it is constructed changes.

A test should pin the ends: down at zero leaves zero, up at full leaves full, and several extra presses at either end followed by one press back move the level by one step. It should also cover a level closer to an end than the step, such as an sfxVolume of 0.03 going down to 0 rather than -0.02, and a mid-range press that still moves by 0.05. Repeated steps accumulate float rounding, so those comparisons need a small tolerance.

@@ -47,8 +47,38 @@
 		// sfxVolume of 1.
 		float barWidth = BAR_WIDTH * (Screen.width / 640f);
 		float barHeight = musicBarMover.getRect().height;
-		musicBarMover.setSize( new Vector2 ( barWidth * (Facades<AudioFacade>.Instance.musicVolume / 0.4f), barHeight ) );
-		sfxBarMover.setSize(   new Vector2 ( barWidth * (Facades<AudioFacade>.Instance.sfxVolume   / 1f), barHeight ) );
+		musicBarMover.setSize( new Vector2 ( barWidth * getMusicLevel(), barHeight ) );
+		sfxBarMover.setSize(   new Vector2 ( barWidth * getSfxLevel(), barHeight ) );
+	}
+
+	/// <summary>
+	/// Music volume on its bar's scale, held between 0 (empty) and 1 (full, at a volume of 0.4).
+	/// </summary>
+	private float getMusicLevel()
+	{
+		return Mathf.Clamp01(Facades<AudioFacade>.Instance.musicVolume / 0.4f);
+	}
+
+	/// <summary>
+	/// Effects volume on its bar's scale, held between 0 (empty) and 1 (full, at a volume of 1).
+	/// </summary>
+	private float getSfxLevel()
+	{
+		return Mathf.Clamp01(Facades<AudioFacade>.Instance.sfxVolume / 1f);
+	}
+
+	private void changeMusicVolume(float step)
+	{
+		// The new volume is written on the bar's scale, not multiplied back by 0.4, and stops at
+		// either end of the bar.
+		Facades<AudioFacade>.Instance.musicVolume = Mathf.Clamp01(getMusicLevel() + step);
+		setBarSizes();
+	}
+
+	private void changeSfxVolume(float step)
+	{
+		Facades<AudioFacade>.Instance.sfxVolume = Mathf.Clamp01(getSfxLevel() + step);
+		setBarSizes();
 	}
 
 	private void setMuteButtonStates()
@@ -134,10 +164,8 @@
         {
             GUISounds.Instance.PlaySound("gui_select");
         }
-		// Reads the volume on the bar's scale (divided by 0.4, as setBarSizes does), adds a 0.05
-		// step, writes it back and redraws both bars.
-		Facades<AudioFacade>.Instance.musicVolume = Facades<AudioFacade>.Instance.musicVolume / 0.4f + 0.05f;
-		setBarSizes();
+		// One press moves the level by a twentieth of the full bar.
+		changeMusicVolume(0.05f);
 	}
 
     public void onMusicDownButtonPressed()
@@ -146,8 +174,7 @@
         {
             GUISounds.Instance.PlaySound("gui_select");
         }
-		Facades<AudioFacade>.Instance.musicVolume = Facades<AudioFacade>.Instance.musicVolume / 0.4f - 0.05f;
-		setBarSizes();
+		changeMusicVolume(-0.05f);
 	}
 	
 	public void onSFXUpButtonPressed()
@@ -156,9 +183,8 @@
         {
             GUISounds.Instance.PlaySound("gui_select");
         }
-		// The effects volume uses a scale of 1, matching its bar, with the same 0.05 step.
-		Facades<AudioFacade>.Instance.sfxVolume = Facades<AudioFacade>.Instance.sfxVolume / 1f + 0.05f;
-		setBarSizes();
+		// Same step as the music buttons.
+		changeSfxVolume(0.05f);
 	}
 
     public void onSFXDownButtonPressed()
@@ -167,8 +193,7 @@
         {
             GUISounds.Instance.PlaySound("gui_select");
         }
-		Facades<AudioFacade>.Instance.sfxVolume = Facades<AudioFacade>.Instance.sfxVolume / 1f - 0.05f;
-		setBarSizes();
+		changeSfxVolume(-0.05f);
 	}
 
 	public void onSoundOnButtonPressed()
